The two folder lookups repeat the same steps: create the table, fill it with the shared select, return it. The rename and the move also spell out the same update statement twice, differing only in the column. A change to how folders are read or updated must be made twice and can drift apart. Have each pattern written once, with public signatures, command texts, parameters and results staying exactly as they are.

GetData and GetDataByID have the same three-step body: create a FoldersDataTable, call FillTable with SelectFolders plus a where clause, return the table. Only the condition and the parameter pairs differ. UpdateFolderName and UpdateFolderParent are a similar pair: both run an update on Folders that sets one column and picks the row by @Original_ID. Nothing misbehaves today, but each pattern exists twice, so a change to one copy has to be remembered in the other.

I want one private method per pattern. For reading, GetFoldersWhere takes the condition and the parameter pairs and does the create, fill and return. Both lookups begin their clause with the word where, so that word can move to the end of the SelectFolders constant, and the callers pass only what is specific to them. The ordering by ID belongs to GetData alone, so it stays in that method's text instead of going into the shared part. For writing, UpdateFolderColumn takes the column name and the new value, and builds the statement and the parameter name from the column.

I considered a single method covering both reads and updates, but the two have different return types and different base calls, so it would need branching and would be harder to read than the repetition. I also considered sharing only the text fragments through more constants; that would leave the table handling duplicated, which is the larger part of the repetition in the lookups.

The results should be identical down to the command text. For GetDataByID(7) the present lines join the select and "where ID = @ID" into "select ID, Name, FolderTypeID from Folders where ID = @ID", with @ID as 7. Afterwards the constant ends in "where " and the condition is "ID = @ID", which gives the same string and the same pair. For UpdateFolderParent(null, 12) the text is "update Folders set ParentID = @ParentID where ID = @Original_ID" both before and after, with @ParentID null and @Original_ID 12.

Null values deserve a closer look, because GetData relies on a null ParentID to mean the top folders. An empty Nullable<int> boxes to a null reference whether it goes straight to the base call or first into an object array or an object argument, so the base class receives the same value. FillTable takes a varying number of name and value pairs of mixed types, so its last parameter is probably a params object array, and handing over the array I already hold passes the pairs through unwrapped. That signature still has to be checked. The column name becomes part of the SQL text, so it must always be a fixed name from this class and never caller input; the method is private, its two callers pass literals, and I say so in its comment.

The public methods keep their names, parameters, virtual modifiers and return types, so callers need no change. Tests should pin GetData with a null and a non-null ParentID, including the order by ID, GetDataByID for an existing and a missing ID, and both updates, checking that a rename leaves the parent alone and a move leaves the name alone. Moving a folder to a null parent is worth its own case.

@@ -10,20 +10,25 @@
     [global::System.ComponentModel.DataObjectAttribute(true)]
     public class FoldersTableAdapter : global::EVTARIX.SwitcherPro.DataSets.Core.TableAdapterBase {
         
-        private const string SelectFolders = "select ID, Name, FolderTypeID from Folders ";
+        private const string SelectFolders = "select ID, Name, FolderTypeID from Folders where ";
         
         /// <summary>
         /// Folders under ParentID (the top folders when it is null) that belong to the user or are global.
         /// </summary>
         public virtual FolderDataSet.FoldersDataTable GetData(global::System.Nullable<int> ParentID, global::System.Nullable<global::System.Guid> UserId) {
-            FolderDataSet.FoldersDataTable dataTable = new FolderDataSet.FoldersDataTable();
-            this.FillTable(dataTable, SelectFolders + "where ((@ParentID is null and ParentID is null) or ParentID = @ParentID) and (UserId = @UserId or IsGlobal = 1) order by ID", CommandType.Text, "@ParentID", ParentID, "@UserId", UserId);
-            return dataTable;
+            return this.GetFoldersWhere("((@ParentID is null and ParentID is null) or ParentID = @ParentID) and (UserId = @UserId or IsGlobal = 1) order by ID", "@ParentID", ParentID, "@UserId", UserId);
         }
         
         public virtual FolderDataSet.FoldersDataTable GetDataByID(global::System.Nullable<int> ID) {
+            return this.GetFoldersWhere("ID = @ID", "@ID", ID);
+        }
+        
+        /// <summary>
+        /// Folders that meet the condition; parameters are pairs of name and value.
+        /// </summary>
+        private FolderDataSet.FoldersDataTable GetFoldersWhere(string condition, params object[] parameters) {
             FolderDataSet.FoldersDataTable dataTable = new FolderDataSet.FoldersDataTable();
-            this.FillTable(dataTable, SelectFolders + "where ID = @ID", CommandType.Text, "@ID", ID);
+            this.FillTable(dataTable, SelectFolders + condition, CommandType.Text, parameters);
             return dataTable;
         }
         
@@ -45,11 +50,20 @@
         }
         
         public virtual int UpdateFolderName(string Name, global::System.Nullable<int> Original_ID) {
-            return this.ExecuteNonQuery("update Folders set Name = @Name where ID = @Original_ID", CommandType.Text, "@Name", Name, "@Original_ID", Original_ID);
+            return this.UpdateFolderColumn("Name", Name, Original_ID);
         }
         
         public virtual int UpdateFolderParent(global::System.Nullable<int> ParentID, global::System.Nullable<int> Original_ID) {
-            return this.ExecuteNonQuery("update Folders set ParentID = @ParentID where ID = @Original_ID", CommandType.Text, "@ParentID", ParentID, "@Original_ID", Original_ID);
+            return this.UpdateFolderColumn("ParentID", ParentID, Original_ID);
+        }
+        
+        /// <summary>
+        /// Sets one column of the folder; column goes into the command text, so it must be a fixed name from this class.
+        /// </summary>
+        private int UpdateFolderColumn(string column, object value, global::System.Nullable<int> Original_ID) {
+            string parameterName = "@" + column;
+            string commandText = "update Folders set " + column + " = " + parameterName + " where ID = @Original_ID";
+            return this.ExecuteNonQuery(commandText, CommandType.Text, parameterName, value, "@Original_ID", Original_ID);
         }
     }
 }
